QsCycleBuffer is called a cycle buffer, but it never reuses space that has already been read. A write grows the array even when everything before the read position is free, and compaction does nothing until more than 1024 bytes are consumed, then moves the unread data byte by byte under the lock. Make consumed space writable again at once, so that the array grows only when the unread data and the new bytes really do not fit. GetEmptyLength should count that space as free. Byte order, short reads and return values must stay as they are.

The present class keeps two positions, readIndex and writeSize, and both only move forward until a compaction or a reset. Unread data is the stretch between them, and GetEmptyLength returns capacity minus writeSize. That figure covers only the room behind the write end, so everything in front of readIndex counts as occupied although nobody will read it again.

The cost shows up in WriteBytes. It compares length with GetEmptyLength and calls IncreaseBuffer for the shortfall, so the decision to grow rests on the end of the array and not on how much data is waiting. A buffer that has been drained completely can still be resized by a small write, and the larger array then stays.

CompactBuffer is the only thing besides a reset that recovers the space, and it does so under two awkward terms. It acts only when readIndex is above 1024, so a smaller consumed stretch is left alone however often it is called. When it does act, it copies every unread byte to the front in a loop while holding lockObject, which keeps the other thread waiting for work that has nothing to do with its data.

Take a capacity of 1000, a write of 900, a read of 900 and then a write of 300. Today readIndex and writeSize are both 900 and GetEmptyLength gives 100. The shortfall is 200, so the new capacity is 1000 plus 200 plus 200, that is 1400, for a buffer holding 300 unread bytes. A CompactBuffer call before the last write does not help, because 900 is not above 1024.

I want the array to be circular, as the class name promises. The state becomes readIndex plus dataLength, the number of unread bytes. I prefer a count to a second wrapping index, because with two indexes an empty buffer and a full one look the same, and telling them apart needs a flag or a sacrificed byte. With a count, GetBufferLength is simply dataLength and GetEmptyLength is capacity minus dataLength.

In the same example, the drained buffer has readIndex 900 and dataLength 0, so GetEmptyLength gives 1000 and nothing grows. The write starts at 900, puts 100 bytes at the end of the array and the other 200 at the front. Reading 300 bytes takes those two pieces in the same order and leaves readIndex at 200 with the capacity still 1000.

A smaller remedy would be to lower or drop the 1024 threshold, or to compact inside WriteBytes before growing. Both keep the copying, and a low threshold makes it worse, since many small reads over a large backlog would each move the whole backlog. Wrapping costs at most one additional block copy per transfer, whatever the backlog.

Growth needs the most care. Array.Resize keeps every byte at its old offset, which is wrong once the unread data wraps, because the piece at the front would no longer follow the piece at the old end. IncreaseBuffer therefore has to allocate the new array, lay the unread bytes out in order from offset 0, and set readIndex to 0. The size formula stays. Continuing from 300 unread bytes at readIndex 900, a write of 900 finds 700 free, falls 200 short and gives 1400 again, with the new bytes placed at offsets 300 to 1199.

ReadBytes, AccessBytes and IncreaseBuffer all need the unread bytes in order, so one private helper does the two-part copy from readIndex, and another moves an index around the end. I avoid the modulo operator there: Allocate accepts a capacity of 0, and a remainder by zero would throw where a zero-length write or a clamped read works today. Comparing the offset with the distance to the end handles that case and also avoids adding two large numbers.

The clamping keeps its meaning. A request beyond what is readable is cut to the unread count, and true still says only that length was positive. The comparison is now between length and dataLength alone, without the sum of readIndex and length, so even a length near the integer maximum is cut down like any other. AccessBytes changes neither readIndex nor dataLength, so a peek can be repeated, while ReadBytes and SkipBytes update both.

Bad arguments still surface through Array.Copy. A negative length in WriteBytes becomes a negative first part, which it rejects, and an array that is too short fails in one of the two copies. The counters are updated only after the copies, so a failed call leaves the unread data as it was. The one difference is that a destination that is too short may have received the first part before the exception.

CompactBuffer has to stay, because QsJsonDecoder and QsWriteBuffer call it. With wrapping it has no data to move, so I give it the one cheap job that remains useful: when nothing is unread, it puts readIndex back to 0, which makes a split write less likely. ResetBuffer clears both fields as before. The locks stay where they are, and GetEmptyLength remains the one public instance method without one, so its result is still only a snapshot.

The visible difference for callers is GetEmptyLength, which now rises as data is consumed. Any caller that took it for the distance to the end of the array would have to be checked, though a larger figure is probably what such a caller wants. The header comment says outright that the buffer never wraps, and the field comment describes data lying between two growing values, so both have to be rewritten along with the code.

A test should pin down the 900, 900, 300 sequence: GetEmptyLength is 1000 before the last write and 700 after it, and the 300 bytes come back in order. A second should grow the buffer while its data is wrapped and compare the whole content. Others should peek twice across the end, skip across it, fill the buffer exactly and drain it, ask for more than is readable, and start from a capacity of 0. Checking against a plain list of bytes over many mixed sizes would catch an index that is off by one.

@@ -1,8 +1,9 @@
 /*
- * Holds bytes in one growable array with a read position and a write end. Writes append at
- * writeSize and grow the array when space runs short, while reads, peeks and skips advance from
- * readIndex. Despite the name it never wraps around: space before readIndex is reclaimed only by
- * CompactBuffer or ResetBuffer. Every public method except GetEmptyLength takes lockObject, so one
+ * Holds bytes in one growable circular array with a read position and a count of unread bytes.
+ * Writes go in behind the unread data, continue at the front when they reach the end of the array,
+ * and grow it only when the free space is too small. Reads, peeks and skips start at readIndex and
+ * wrap around in the same way, so space can be written again as soon as its bytes have been
+ * consumed. Every public method except GetEmptyLength takes lockObject, so one
  * thread can write while another reads. Allocate is the only way to build one, because the
  * constructor is private.
  */
@@ -11,13 +12,13 @@
 public class QsCycleBuffer  {
 	byte[] buf;
 	/// <summary>
-	/// Unread data lies in buf from readIndex up to writeSize; both values only grow until a
-	/// compaction or reset.
+	/// Unread data starts at readIndex and is dataLength bytes long; what does not fit before the
+	/// end of buf continues at index 0.
 	/// </summary>
 	int readIndex = 0;
 
 	int capacity;
-	int writeSize = 0;
+	int dataLength = 0;
 
 	private readonly object lockObject = new object();
 
@@ -32,28 +33,21 @@
 
 	// 获取可写空间
 	public int GetEmptyLength() {
-		return this.capacity - this.writeSize;
+		return this.capacity - this.dataLength;
 	}
 
 	// 获取可读空间
 	public int GetBufferLength() {
 		lock (lockObject) {
-			return this.writeSize - this.readIndex;
+			return this.dataLength;
 		}
 	}
 
 	public void CompactBuffer() {
 		lock (lockObject) {
-			// Data moves only once more than 1024 bytes have been consumed, so small reads don't
-			// each cause a copy; e.g. readIndex 2000 and writeSize 2500 move 500 bytes to the
-			// front and leave writeSize 500.
-			if (readIndex > 1024) {
-
-				for (int i = this.readIndex; i < this.writeSize; i++) {
-					this.buf [i - readIndex] = this.buf [i];
-				}
-
-				this.writeSize = this.writeSize - this.readIndex;
+			// Consumed space is reused by wrapping around, so no data has to move here. An empty
+			// buffer starts again at the front, which makes a split write less likely.
+			if (this.dataLength == 0) {
 				this.readIndex = 0;
 			}
 		}
@@ -62,7 +56,7 @@
 	public void ResetBuffer() {
 		lock (lockObject) {
 			this.readIndex = 0;
-			this.writeSize = 0;
+			this.dataLength = 0;
 		}
 	}
 
@@ -73,8 +67,29 @@
 		// and 300 to write gives 1000 + 200 + 200 = 1400.
 		newCapacity += this.capacity * 20 / 100;
 		newCapacity += increaseSize;
-		System.Array.Resize(ref this.buf, newCapacity);
+		// Wrapped data would be torn apart if it kept its offsets in a longer array, so the
+		// unread bytes are laid out in order from the front.
+		byte[] newBuf = new byte[newCapacity];
+		CopyUnread(newBuf, this.dataLength);
+		this.buf = newBuf;
+		this.readIndex = 0;
 		this.capacity = newCapacity;
+	}
+
+	// 从readIndex开始按顺序复制未读内容
+	private void CopyUnread(byte[] bytes, int length) {
+		// The first part ends at the end of buf at the latest, the rest comes from the front;
+		// e.g. capacity 1000, readIndex 900 and length 300 copy 100 and then 200 bytes.
+		int firstPart = System.Math.Min(length, this.capacity - this.readIndex);
+		System.Array.Copy(this.buf, this.readIndex, bytes, 0, firstPart);
+		System.Array.Copy(this.buf, 0, bytes, firstPart, length - firstPart);
+	}
+
+	// 移动下标, 到达末尾后回到开头
+	private int MoveIndex(int index, int offset) {
+		// No modulo here, because capacity may be 0.
+		int toEnd = this.capacity - index;
+		return offset < toEnd ? index + offset : offset - toEnd;
 	}
 
 	// 写入指定长度的字节到buffer
@@ -83,8 +98,13 @@
 			if (length > GetEmptyLength()) {
 				IncreaseBuffer(length - GetEmptyLength());
 			}
-			System.Array.Copy(bytes, 0, this.buf, this.writeSize, length);
-			this.writeSize += length;
+			// The free space may be split as well: fill up to the end of buf first, then go on
+			// at the front.
+			int writeIndex = MoveIndex(this.readIndex, this.dataLength);
+			int firstPart = System.Math.Min(length, this.capacity - writeIndex);
+			System.Array.Copy(bytes, 0, this.buf, writeIndex, firstPart);
+			System.Array.Copy(bytes, firstPart, this.buf, 0, length - firstPart);
+			this.dataLength += length;
 		}
 	}
 
@@ -98,12 +118,13 @@
 
 			// A request larger than what is readable is cut down, e.g. 10 asked with 4 readable
 			// copies 4; true only means length was positive.
-			if (this.readIndex + length > this.writeSize) {
-				length = this.writeSize - this.readIndex;
+			if (length > this.dataLength) {
+				length = this.dataLength;
 			}
 
-			System.Array.Copy(this.buf, this.readIndex, bytes, 0, length);
-			this.readIndex += length;
+			CopyUnread(bytes, length);
+			this.readIndex = MoveIndex(this.readIndex, length);
+			this.dataLength -= length;
 
 			return true;
 		}
@@ -117,13 +138,13 @@
 				return false;
 			}
 
-			if (this.readIndex + length > this.writeSize) {
-				length = this.writeSize - this.readIndex;
+			if (length > this.dataLength) {
+				length = this.dataLength;
 			}
 
-			// This uses the same clamping as ReadBytes, but readIndex stays put, so the same bytes
-			// can be read again.
-			System.Array.Copy(this.buf, this.readIndex,  bytes, 0, length);
+			// This uses the same clamping as ReadBytes, but readIndex and dataLength stay put, so
+			// the same bytes can be read again.
+			CopyUnread(bytes, length);
 
 			return true;
 		}
@@ -137,11 +158,12 @@
 				return false;
 			}
 
-			if (this.readIndex + length > this.writeSize) {
-				length = this.writeSize - this.readIndex;
+			if (length > this.dataLength) {
+				length = this.dataLength;
 			}
 
-			this.readIndex += length;
+			this.readIndex = MoveIndex(this.readIndex, length);
+			this.dataLength -= length;
 
 			return true;
 		}
